The overtime summary promises the number of 50% and 100% overtime hours worked this year, but it only gives back one combined TimeSpan. A caller that needs to know how much of the total was paid at 50% and how much at 100% cannot get that without querying the overtime table again itself. The service should offer both totals separately for one employee, with the same year, skipped-day and row rules as today. Existing callers that ask for the single combined figure must keep getting exactly the value they get now.

Today the public method reads CZAS50, CZAS100 and DZIEN for one NREWID. Unless a debugger is attached, it keeps only rows from the first of January of the current year onward, and it can drop one day through @IGNOROWANYDZIEN. It converts both columns from minutes to TimeSpan. For each row where at least one of the two values is positive, it adds czas50 + czas100 into a single wynik. The doc comment speaks of "50% i 100% nadgodzin", but the split is lost on the line `wynik += czas50 + czas100;`. Nothing else in the class can rebuild it, so the information the summary promises is not there.

The method is called in several places in the service. It is called with just the employee number and the connection string, and also with an extra day to ignore. Every one of these uses treats the result as a plain TimeSpan total. So the combined method must keep its name, its parameters and its return value. What I need is a second public entry point that returns both totals, and the old method becomes a thin wrapper over it.

I considered two other shapes. One is to add out parameters to the existing method. That would break its callers, or it would need a second signature with the same name, which makes things muddier. The other is to copy the query loop into a second method. That would duplicate the SQL text, the Debugger.IsAttached rule, the parameter handling and the row filter, and the two copies could drift apart. A small sealed result type is better. It holds Czas50 and Czas100, plus a Razem property that adds them. That keeps one query and one set of rules. DajIloscNadgodzinPrzepracowanaWRoku then just returns `.Razem` of the new method and passes its three arguments straight through, including the optional ignored day.

Inside the loop the row filter stays exactly as it is. A row counts only when czas50 or czas100 is greater than zero, and then both values are added as they are, even a negative one. The only difference is that they go into wynik50 and wynik100 instead of one sum. TimeSpan addition is tick arithmetic on integers, so adding per column and then adding the two sums gives the same ticks as adding per row. Razem therefore equals the old wynik for every input, apart from overflow. That is out of reach for minute counts from a single year.

Take two rows, (CZAS50 90, CZAS100 30) and (CZAS50 0, CZAS100 45). Now the method returns 2:45. Under the new code the combined method still returns 2:45. The detailed call gives Czas50 1:30 and Czas100 1:15. Now take a row (−10, 30). It passes the filter because CZAS100 is positive, and today it adds 20 minutes. The new code puts −10 minutes into Czas50 and 30 into Czas100, and Razem is again 20 minutes. A row (−10, 0) or (0, 0) fails the filter and counts nowhere, in both the old and the new code.

Some comments become wrong and need fixing. The header says the class returns "the total as a TimeSpan", so it should mention the separate totals. The minutes example next to the column reads should say where the 90 and the 30 land. The row-filter comment should say each value goes to its own total. The old method's summary should say it gives the combined amount. The Debugger.IsAttached comment and the DZIEN parameter remain valid unchanged, because the query building is not touched.

The result type goes into the same namespace next to InformatorNadgodzin. It takes both values in its constructor and exposes them through properties with private setters, so a caller cannot change the totals after they are built. I keep it a plain class with documented members. It is only a return value inside the service, and it needs no equality or formatting members.

A test should pin down a few things. For a given set of rows, the wrapper returns exactly Czas50 + Czas100 from the new call. Czas50 collects only CZAS50 and Czas100 only CZAS100. A row with one negative and one positive value still adds both values to their own totals. A row with both values zero or less adds nothing to either. Passing an ignored day leaves that day out of both totals. These tests need an employee with rows in K_RCP2016_ODBICIA, and they must run without a debugger so the year filter applies.

@@ -1,6 +1,6 @@
 /*
  * Sums the overtime minutes of one employee from K_RCP2016_ODBICIA, optionally skipping one day,
- * and returns the total as a TimeSpan.
+ * and returns the 50% and 100% totals separately, or both together as a TimeSpan.
  */
 using SolvoRo.Fundament;
 using System;
@@ -12,11 +12,21 @@
   public sealed class InformatorNadgodzin
   {
     /// <summary>
-    /// Dostarcza informację na temat ilości przepracowanych 50% i 100% nadgodzin w bieżącym roku
+    /// Dostarcza informację na temat łącznej ilości przepracowanych 50% i 100% nadgodzin w bieżącym roku
     /// </summary>
     public TimeSpan DajIloscNadgodzinPrzepracowanaWRoku(int pNumerEwidencyjny, string pStringPolaczenia, DateTime? pIgnorowanyDzien = default(DateTime?))
     {
-      var wynik = TimeSpan.Zero;
+      return DajNadgodzinyPrzepracowaneWRoku(pNumerEwidencyjny, pStringPolaczenia, pIgnorowanyDzien).Razem;
+    }
+
+    /// <summary>
+    /// Dostarcza informację na temat ilości przepracowanych 50% i 100% nadgodzin w bieżącym roku,
+    /// osobno dla każdego rodzaju nadgodzin
+    /// </summary>
+    public NadgodzinyWRoku DajNadgodzinyPrzepracowaneWRoku(int pNumerEwidencyjny, string pStringPolaczenia, DateTime? pIgnorowanyDzien = default(DateTime?))
+    {
+      var wynik50 = TimeSpan.Zero;
+      var wynik100 = TimeSpan.Zero;
       var zapytanie = "SELECT CZAS50,CZAS100,DZIEN FROM K_RCP2016_ODBICIA WHERE NREWID = @NREWID";
 
       // With no debugger attached, only rows from the first day of the current year onward are
@@ -48,22 +58,54 @@
             while (czytelnik.Read())
             {
               var dzien = czytelnik["DZIEN"].DajDBDateTime();
-              // The columns hold minutes: CZAS50 90 and CZAS100 30 add 2 hours to the total.
+              // The columns hold minutes: CZAS50 90 and CZAS100 30 add 1.5 hours to the 50% total
+              // and 0.5 hours to the 100% total, 2 hours together.
               var czas50 = TimeSpan.FromMinutes(czytelnik["CZAS50"].DajDBDouble());
               var czas100 = TimeSpan.FromMinutes(czytelnik["CZAS100"].DajDBDouble());
 
               // A row is summed only when at least one value is positive; then both values are
-              // added as they are.
+              // added as they are, each to its own total.
               if (czas50 > TimeSpan.Zero || czas100 > TimeSpan.Zero)
               {
-                wynik += czas50 + czas100;
+                wynik50 += czas50;
+                wynik100 += czas100;
               }
             }
           }
         }
       }
 
-      return wynik;
+      return new NadgodzinyWRoku(wynik50, wynik100);
+    }
+  }
+
+  /// <summary>
+  /// Ilość przepracowanych nadgodzin z podziałem na 50% i 100%
+  /// </summary>
+  public sealed class NadgodzinyWRoku
+  {
+    public NadgodzinyWRoku(TimeSpan pCzas50, TimeSpan pCzas100)
+    {
+      Czas50 = pCzas50;
+      Czas100 = pCzas100;
+    }
+
+    /// <summary>
+    /// Suma nadgodzin z kolumny CZAS50
+    /// </summary>
+    public TimeSpan Czas50 { get; private set; }
+
+    /// <summary>
+    /// Suma nadgodzin z kolumny CZAS100
+    /// </summary>
+    public TimeSpan Czas100 { get; private set; }
+
+    /// <summary>
+    /// Łączna ilość nadgodzin, taka jak zwraca DajIloscNadgodzinPrzepracowanaWRoku
+    /// </summary>
+    public TimeSpan Razem
+    {
+      get { return Czas50 + Czas100; }
     }
   }
 }
